A user's role and saved-search lists are supposed to always be usable without a null check, but that only holds for a freshly constructed user. If a stored or incoming JSON record has `"roles": null` or `"searchList": null`, the list ends up null, and so does any caller that assigns null. Separately, when JSON is populated onto an existing user, the incoming entries are appended to the lists already there, so roles and searches pile up as duplicates. Both lists should stay non-null and should match what the JSON says.

Both list properties, Roles and SearchList, are plain auto-properties carrying only a JsonProperty key. The constructor sets each to a new empty list. Its summary promises that code can add roles or searches to a new user without a null check. That promise only covers the moment after construction. Nothing keeps it true once Newtonsoft.Json or a caller touches the properties.

There are two separate weaknesses. The first is null. With Newtonsoft's default null handling, a JSON document containing `"roles": null` makes the deserializer call the Roles setter with null. That overwrites the empty list the constructor made. The same happens with `"searchList": null`, or with any code that writes `user.Roles = null`. After that, `user.Roles.Add("admin")` throws a NullReferenceException. That is exactly what the constructor comment says callers do not need to guard against.

The second weakness is how the lists are filled. The default ObjectCreationHandling is Auto. When a property already holds a list, Newtonsoft reuses that instance and adds the JSON items to it instead of replacing it. For a plain DeserializeObject this is harmless, because the constructor's list is empty. But populating an existing user with PopulateObject is a likely way to apply an update body to a loaded record, and there it merges. Take a user whose Roles is ["admin"] and JSON `"roles": ["admin","editor"]`. Today Roles ends up as ["admin","admin","editor"]. The stored roles can never shrink through that path, and a role removed in the JSON quietly survives. SearchList behaves the same way.

I handle both in the model itself rather than hoping every caller configures the serializer correctly. The code suggests two alternatives. One is NullValueHandling.Ignore on the two properties, but that only covers the JSON path; a caller assigning null would still break the promise. The other is making the properties getter-only. That would break any code that assigns a list today, and it would force Newtonsoft to always populate in place, which is precisely the merging behaviour I want to stop. So Roles and SearchList get private backing fields, roles and searchList. Each setter runs the incoming value through a small private static helper, ListOrEmpty, which returns the value unchanged or a fresh empty list when it is null. The JsonProperty on each list also gains ObjectCreationHandling = ObjectCreationHandling.Replace. With that, Newtonsoft builds a new list from the JSON array and hands it to the setter instead of appending to whatever is already there.

The setter deliberately keeps the caller's list reference rather than copying it. A caller that assigns a list and then keeps adding to its own variable still sees those additions on the user, as it does today. Only null is changed into something else. The private backing fields are not serialized, because Newtonsoft by default only picks up public members and the model does not opt in to fields. The stored JSON shape therefore stays exactly "roles" and "searchList" as arrays. ObjectCreationHandling only affects reading, so serialized output does not change either.

Redoing the two examples under the new lines: `"roles": null` now reaches the setter as null and is stored as an empty list, so `user.Roles.Add("admin")` works and leaves Roles as ["admin"]. Populating the user whose Roles is ["admin"] with `"roles": ["admin","editor"]` now sets Roles to exactly ["admin","editor"]. A plain DeserializeObject of `"searchList": ["a","b"]` gives ["a","b"] both before and after, since the starting list was empty in either case.

Edge cases. If a JSON document omits "roles" entirely, the setter is never called and the constructor's empty list stays, as today. Removing entries is now possible: populating with `"roles": []` empties the list instead of leaving the old roles behind. That is the intended correction, but it is a visible behaviour change for any code that relied on the merge, and such code probably does not exist on purpose. The constructor body can stay as it is, since assigning new lists through the setters works the same. Its summary should now say the lists stay non-null after deserialization and assignment too, not just on a new user. The helper sits with the other static member at the bottom of the class.

A test should pin down several cases. Deserializing `"roles": null` and `"searchList": null` must give empty, non-null lists. Assigning null to either property must read back as an empty list. PopulateObject onto a user with Roles ["admin"] using `"roles": ["admin","editor"]` must give a two-element list with no duplicate. Populating with an empty array must clear the list. Serializing a user must still produce the "roles" and "searchList" keys with their items in order, and assigning a list and then mutating it must show through the property.

@@ -16,6 +16,10 @@
 
 	public class UserModel : BaseModel
 	{
+		private List<string> roles;
+
+		private List<string> searchList;
+
 		[JsonProperty(PropertyName = "username")]
 		[Required]
 		public string Username { get; set; }
@@ -30,8 +34,16 @@
 		[JsonProperty(PropertyName = "lastName")]
 		public string LastName { get; set; }
 
-		[JsonProperty(PropertyName = "roles")]
-		public List<string> Roles { get; set; }
+		/// <summary>
+		/// Never null: a null from JSON or from a caller is stored as an empty list. Replace keeps
+		/// a populated user from appending incoming roles onto the ones it already has.
+		/// </summary>
+		[JsonProperty(PropertyName = "roles", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+		public List<string> Roles
+		{
+			get { return this.roles; }
+			set { this.roles = UserModel.ListOrEmpty(value); }
+		}
 
 		[JsonProperty(PropertyName = "password")]
 		[Required]
@@ -61,15 +73,23 @@
 		[JsonProperty(PropertyName = "serverFacebookPassword")]
 		public string ServerFacebookPassword { get; set; }
 
-		[JsonProperty(PropertyName = "searchList")]
-		public List<string> SearchList { get; set; }
+		/// <summary>
+		/// Never null: a null from JSON or from a caller is stored as an empty list. Replace keeps
+		/// a populated user from appending incoming searches onto the ones it already has.
+		/// </summary>
+		[JsonProperty(PropertyName = "searchList", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+		public List<string> SearchList
+		{
+			get { return this.searchList; }
+			set { this.searchList = UserModel.ListOrEmpty(value); }
+		}
 
 		[JsonProperty(PropertyName = "token")]
 		public string Token { get; set; }
 
 		/// <summary>
-		/// Both lists start empty, so code can add roles or searches to a new user without a null
-		/// check.
+		/// Both lists start empty and stay non-null after deserialization or assignment, so code can
+		/// add roles or searches to any user without a null check.
 		/// </summary>
 		public UserModel()
 			: base()
@@ -84,5 +104,13 @@
 		/// </summary>
 		[JsonIgnore]
 		public static readonly decimal DataSchemaVersion = 0.01m;
+
+		/// <summary>
+		/// Hands back the given list, or a fresh empty one when it is null.
+		/// </summary>
+		private static List<string> ListOrEmpty(List<string> value)
+		{
+			return value ?? new List<string>();
+		}
 	}
 }
